The contact record keeps Sex, Degree and C_level as strings holding coded values, but those codes ("0"/"1" for sex, "0" to "7" for education, "9"/"8"/"7" for importance) live only in the field comments. Every piece of code that filters or fills these fields has to repeat the bare literals, and one mistyped digit silently matches nothing. The codes should be defined once, on the record itself, under readable names, so callers can refer to them instead of copying magic strings. The values and the field types must stay exactly as they are.

The class is a plain data bean derived from PageBean. Every field is a public string, including three fields that carry coded values. Sex is documented as 0 for male and 1 for female. Degree is documented as eight codes from 0 (none) to 7 (doctorate). C_level is documented as 9 important, 8 general, 7 ordinary. The class summary warns that these codes are compared as text, not as numbers.

The weakness is that the only definition of each code is a Chinese comment on the field. Anything that builds a query, checks an importance level or shows a gender label has to restate "9" or "1" as a string literal. The same small table is repeated wherever the record is used, and nothing ties those copies back to the field. The mapping is easy to get wrong, for example by mixing up which digit is "一般" and which is "普通", and such a mistake does not fail loudly. A comparison against the wrong literal simply returns false.

I want one place that names each code, next to the field it belongs to, so callers can write TxlContBean.LevelImportant instead of "9". I am choosing string constants on the class itself rather than other shapes the code might suggest. An enum would be more idiomatic C#, but the fields are strings, and the summary stresses that comparison is textual. An enum would force every caller to convert through ToString or a cast. It would also tempt someone to change the field types, which could disturb whatever maps these fields to storage or to a wire format. Changing Sex, Degree or C_level to int or to an enum type is out of the question for the same reason. A separate static helper class would move the codes away from the fields they describe, and the bean is the natural owner.

I use `const string` because a const is a compile-time literal. Comparing bean.C_level == TxlContBean.LevelImportant is then exactly the same ordinal string comparison as bean.C_level == "9" today. A const is also static, so it adds no instance state. Reflection-based mappers that walk instance fields, and serializers that handle instance members, will see the same set of fields as before. The public field names Sex, Degree and C_level stay unchanged, so nothing that reads or writes them needs to change.

For naming I follow the file's PascalCase and group the constants by the field they serve, with a common prefix per group. Sex gets SexMale and SexFemale. Degree gets DegreeNone, DegreePrimary, DegreeMiddle, DegreeHigh, DegreeVocational, DegreeBachelor, DegreeMaster and DegreeDoctor. C_level gets LevelImportant, LevelGeneral and LevelOrdinary. Each constant gets a short summary in the same Chinese comment style as the fields, so IntelliSense shows the same meaning the field comment gives today. I place each group directly after its field rather than in one block at the top, so a reader looking at C_level finds its codes immediately.

The field comments need mending too. Each one now points to the constants that hold its values, while keeping the original list of codes readable in place. The Degree comment loses its trailing space along the way. The class summary says coded values "are compared as text". That stays true, but it should also say that the codes are now declared as constants beside each field, so that readers of the summary learn where to look.

To check the values against the comments: the C_level comment reads "9重要 8 一般 7 普通". So LevelImportant is "9", LevelGeneral is "8" and LevelOrdinary is "7". Degree reads "0无 1小学 2中学 3高中 4职业学校 5本科 6硕士 7博士", which maps in order to the eight Degree constants, from "0" through "7". Sex is "0" male and "1" female.

Take a caller that picks important contacts. Today it writes bean.C_level == "9". A record with C_level "9" gives true, and one with "8" gives false. Written as bean.C_level == TxlContBean.LevelImportant, the same records give true and false, because the constant is the literal "9". A record whose C_level is null gives false either way. A record with C_level " 9", with a leading space, also gives false under both forms, because nothing here trims or parses. That is deliberate: this refactor does not change comparison semantics. Similarly, Sex == TxlContBean.SexFemale is true exactly when Sex is "1".

I deliberately leave Iszuzhang and Isdangyuan alone. Their comments only say "是否组长" and "是否党员" and do not state which strings mean yes or no. Inventing codes for them would be guessing. GroupId's string-versus-int mismatch with TxlGroupBean is a separate concern from these coded values and does not belong in this change. A PageBean member that happens to share one of the new names would be a compile error or a hiding warning. That seems unlikely given PageBean's paging role, but it is worth a glance when building.

A test should pin down the exact value of every constant against the documented codes: SexMale "0", SexFemale "1", DegreeNone through DegreeDoctor "0" through "7", LevelImportant "9", LevelGeneral "8", LevelOrdinary "7". That way the comments and constants cannot drift apart. A second check can confirm, by reflecting over the instance fields of TxlContBean, that the set of instance fields is unchanged, so serialized or mapped data stays identical.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A contact record whose paging fields come from PageBean. Every field is a string, Sex,
     /// Degree and C_level included, so coded values such as Sex "0" or "1" and C_level "9" are
-    /// compared as text, not as numbers. GroupId is a string here but an int in TxlGroupBean, so
+    /// compared as text, not as numbers; the valid codes of these three fields are declared as
+    /// string constants right after each field. GroupId is a string here but an int in TxlGroupBean, so
     /// joining the two needs a conversion. Contact address fields are grouped by prefix: H_ for
     /// home, C_ for company, W_ for web accounts.
     /// </summary>
@@ -92,11 +93,21 @@
         public string Department;
 
         /// <summary>
-        /// 性别 0 男 1 女
+        /// 性别 0 男 1 女，取值见 SexMale / SexFemale
         /// </summary>
         public string Sex;
 
         /// <summary>
+        /// 性别-男
+        /// </summary>
+        public const string SexMale = "0";
+
+        /// <summary>
+        /// 性别-女
+        /// </summary>
+        public const string SexFemale = "1";
+
+        /// <summary>
         /// 头像
         /// </summary>
         public string Effigy;
@@ -161,9 +172,49 @@
         public string Specialty;
 
         /// <summary>
-        /// 学历 0无 1小学 2中学 3高中 4职业学校 5本科 6硕士 7博士 
+        /// 学历 0无 1小学 2中学 3高中 4职业学校 5本科 6硕士 7博士，取值见 Degree 开头的常量
         /// </summary>
         public string Degree;
+
+        /// <summary>
+        /// 学历-无
+        /// </summary>
+        public const string DegreeNone = "0";
+
+        /// <summary>
+        /// 学历-小学
+        /// </summary>
+        public const string DegreePrimary = "1";
+
+        /// <summary>
+        /// 学历-中学
+        /// </summary>
+        public const string DegreeMiddle = "2";
+
+        /// <summary>
+        /// 学历-高中
+        /// </summary>
+        public const string DegreeHigh = "3";
+
+        /// <summary>
+        /// 学历-职业学校
+        /// </summary>
+        public const string DegreeVocational = "4";
+
+        /// <summary>
+        /// 学历-本科
+        /// </summary>
+        public const string DegreeBachelor = "5";
+
+        /// <summary>
+        /// 学历-硕士
+        /// </summary>
+        public const string DegreeMaster = "6";
+
+        /// <summary>
+        /// 学历-博士
+        /// </summary>
+        public const string DegreeDoctor = "7";
 
         /// <summary>
         /// 家庭-地址
@@ -280,9 +331,24 @@
 
 
         /// <summary>
-        /// 密度 9重要 8 一般 7 普通
+        /// 密度 9重要 8 一般 7 普通，取值见 Level 开头的常量
         /// </summary>
         public string C_level;
+
+        /// <summary>
+        /// 密度-重要
+        /// </summary>
+        public const string LevelImportant = "9";
+
+        /// <summary>
+        /// 密度-一般
+        /// </summary>
+        public const string LevelGeneral = "8";
+
+        /// <summary>
+        /// 密度-普通
+        /// </summary>
+        public const string LevelOrdinary = "7";
 
         /// <summary>
         /// 备注
